OneHeadModuleSharedDeviceFactory always hands out the same three I/O device providers. A one-head-module device that needs only one of them to behave differently, for example the check for modules that are not assigned, has to bring a whole factory class of its own and repeat the other two getters. Whoever constructs the factory should be able to choose each of the three providers independently, and any provider left unspecified should remain the standard one. Constructing the factory without arguments must work as it does today, including a new provider instance on every call.

Each of the three getters in OneHeadModuleSharedDeviceFactory contains a single return statement that constructs a fixed class: IODeviceHasNotAssignedModuleProvider, IODeviceUpdateConstantTagProvider or IODeviceHeadModuleProvider. The getters already return interface types, so consumers do not depend on the concrete classes. The factory itself does, however, and it offers no way to influence the choice. The variation point that the interfaces promise therefore stops at the factory class.

The cost shows as soon as one provider has to differ. The header comment says that this file also holds two standalone PnPnCoupler providers, one for the shared check and one for the constant tag update. They fit the same interfaces, yet this factory cannot supply either of them. Elsewhere in the program both are constructed by separate return statements, probably in another factory that repeats the same getter structure. A further combination would need one more class of that shape, even if only one getter differed.

I want the factory to hold one creator delegate per getter and to accept replacements through a constructor. Func delegates suit this better than finished provider instances. The header comment promises that callers never share provider state because every call yields a new object, and a stored instance would break that promise for every factory that is kept and reused. With a delegate, each getter still triggers a construction when it is called. The program also already registers this factory through a lambda that constructs it, so creation by delegate is a familiar pattern here.

Subclassing with virtual getters is the obvious alternative. It would avoid repeating the unchanged getters, but it would still need a named class for every combination, and combinations are exactly what I want to make cheap. Passing a kind value and switching on it inside the factory would be worse, because this class would then have to know every provider that might ever be combined with it. With delegates, the knowledge stays with the code that chooses the combination.

Take a factory constructed with no arguments. Today GetHasNotAssignedModuleProvider returns a new IODeviceHasNotAssignedModuleProvider, and it still does afterwards, because the parameterless constructor passes null for all three creators and each null falls back to the standard lambda. Now take a construction that passes only createHasNotAssignedModuleProvider, set to a lambda returning a new PnPnCouplerHasNotAssignedModuleProvider. The present class has no constructor that accepts this, so it does not compile. With the new constructor, that getter returns the PnPnCoupler provider, while the other two getters keep returning IODeviceUpdateConstantTagProvider and IODeviceHeadModuleProvider.

I treat a null creator as a request for the standard provider instead of throwing. The parameters are optional, so null is simply what an omitted argument looks like, and a caller can name the one creator it cares about. I keep an explicit parameterless constructor next to the optional one. The existing registration calls the constructor without arguments, and a real parameterless constructor also serves any code that creates the type generically or by reflection. Overload resolution prefers it for an empty argument list, so there is no ambiguity.

One guarantee becomes conditional. The factory can only promise a fresh instance per call for its own standard creators, since a supplied delegate could return the same object every time. I do not try to detect that, because it would mean remembering earlier results. Instead, the constructor documentation states that a creator has to return a new instance on each call, and the header comment now limits its statement to the standard creators. The getter names stay exactly as they are, including the spelling GetUpdateConsantTagProvider, because the interface dictates them. Func needs the System namespace, so that import comes along.

A test should pin down three things. The parameterless factory returns the three standard types, and two calls to the same getter return different objects. Replacing one creator changes only the matching getter, checked once for each of the three positions so that a mix-up of the fields would show. Finally, a supplied creator runs once per getter call and not at construction, which a counting lambda can verify.

@@ -1,30 +1,62 @@
 /*
  * Supplies the one-head-module variant of ISharedDeviceServiceFactory. Each of its three getters
- * returns a new provider instance on every call, so callers never share provider state. The file
+ * calls a creator delegate. The standard creators return a new provider instance on every call, so
+ * callers never share provider state. Each creator can be replaced at construction. The file
  * also holds two standalone PnPnCoupler providers. One answers the shared check through a utility
  * that looks for PnPnCoupler submodules assigned outside the project. The other sends a
  * LAddressUpdateConstantTag method call, carrying the SharedIOAssignment value, to the interface's
  * virtual I-device.
  */
+using System;
 using Siemens.Welrator.HwConfiguration.PNFunctions.IODevice.SharedDevice._Interfaces;
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.IODevice.SharedDevice
 {
     class OneHeadModuleSharedDeviceFactory : ISharedDeviceServiceFactory
     {
+        private readonly Func<IHasNotAssignedModuleProvider> m_CreateHasNotAssignedModuleProvider;
+        private readonly Func<IUpdateConstantTagProvider> m_CreateUpdateConstantTagProvider;
+        private readonly Func<IHeadModuleProvider> m_CreateHeadModuleProvider;
+
+        /// <summary>
+        /// Creates a factory that supplies the standard I/O device provider from every getter.
+        /// </summary>
+        public OneHeadModuleSharedDeviceFactory()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory in which single providers can be replaced. A creator that is omitted
+        /// or null selects the standard I/O device provider. A creator runs on every call of its
+        /// getter and has to return a new instance each time, so that callers share no state.
+        /// </summary>
+        public OneHeadModuleSharedDeviceFactory(
+            Func<IHasNotAssignedModuleProvider> createHasNotAssignedModuleProvider = null,
+            Func<IUpdateConstantTagProvider> createUpdateConstantTagProvider = null,
+            Func<IHeadModuleProvider> createHeadModuleProvider = null)
+        {
+            m_CreateHasNotAssignedModuleProvider = createHasNotAssignedModuleProvider
+                ?? (() => new IODeviceHasNotAssignedModuleProvider());
+            m_CreateUpdateConstantTagProvider = createUpdateConstantTagProvider
+                ?? (() => new IODeviceUpdateConstantTagProvider());
+            m_CreateHeadModuleProvider = createHeadModuleProvider
+                ?? (() => new IODeviceHeadModuleProvider());
+        }
+
         public IHasNotAssignedModuleProvider GetHasNotAssignedModuleProvider()
         {
-            return new IODeviceHasNotAssignedModuleProvider();
+            return m_CreateHasNotAssignedModuleProvider();
         }
 
         public IUpdateConstantTagProvider GetUpdateConsantTagProvider()
         {
-            return new IODeviceUpdateConstantTagProvider();
+            return m_CreateUpdateConstantTagProvider();
         }
 
         public IHeadModuleProvider GetHeadModuleProvider()
         {
-            return new IODeviceHeadModuleProvider();
+            return m_CreateHeadModuleProvider();
         }
     }
 
